Every test in the queue-rule suite repeats the same setup and teardown: look up the queue manager, pause the worker, queue a batch and, in two of the three tests, abort the batch at the end. The abort only runs when every assertion before it passes, so a failing test leaves claimed or queued rows in the queue shared with other tests. The batch-completion test never cleans up at all. The suite should share this setup and always abort the batch it created, whether the test passes or fails, while keeping every existing check.

Each of the three facts opens the same way. It fetches the queue manager with `host.Get<TranslationQueueManager>()`, enters `using (await host.PauseWorker())`, and calls `Queue(...)` to get a `batchId`. The `Claim` helper fetches the manager a fourth time. The first two tests end with `await queue.AbortBatchAsync(batchId, Seed.Editor)` as a plain statement after their last assertion. The comment in the first test says this abort "clears the rows from the shared queue for later tests". That is only true on the happy path. If `Assert.Equal(2, first.Count)` fails, the exception skips the abort. The batch's rows then stay in the shared queue, and two of them stay claimed by "worker-a" under the 30-second `Ttl`. The third test, `A_batch_completes_once`, never aborts. If `MarkErrorAsync` or the `Assert.Empty` before it throws, the second row stays claimed and unfinished.

So the duplication is more than cosmetic. Because the cleanup is copied by hand, it is easy to forget, as the third test shows, and easy to place where a failure skips it. I want one place that pauses the worker, queues the items, hands the manager and batch id to the test body, and aborts the batch in a `finally`.

I considered two alternatives. A constructor plus `IDisposable` on the test class would not fit. Each fact needs its own items, and `Dispose` cannot await `AbortBatchAsync`. Implementing `IAsyncLifetime` would move the pause and queueing out of the test, away from the items it depends on. A small `WithBatch(Guid[] items, Func<TranslationQueueManager, Guid, Task> body)` keeps each test's items at the top of the test. It also keeps the pause scope exactly as wide as today's `using` block. The items come first as an array, so the call reads `WithBatch([Seed.About, Seed.Team], async (queue, batchId) => ...)`. Collection expressions already appear in the `TargetLanguages` initializer, so the syntax fits the file. Naming the lambda parameters `queue` and `batchId` means the test bodies keep their identifiers and their indentation, and every assertion stays word for word. A `Queues` property replaces the repeated `host.Get<TranslationQueueManager>()`, and `Claim` uses it too.

The `finally` sits inside the `using`. The abort therefore runs while the worker is still paused, which matches today's order, where the abort is the last statement in the block. If `Queue` itself throws, there is no batch id and nothing to abort, so the `try` begins after the batch is queued. One caveat: if the body fails and the abort also throws, the abort's exception hides the original failure. Against a live host I accept that. Today's alternative is silently leaving rows behind.

For the second test, the behaviour on the passing path is the same as now. The row is aborted twice through `AbortJobAsync`, reporting 1 and then 0, and the batch abort afterwards sweeps up its second row. The only difference is that the sweep now also happens when, for example, `MarkCompletedAsync` unexpectedly returns a record.

The third test gains an abort it never had. On the passing path it runs after `Assert.Single(subscription.Received)` and after the status tuple `("Error", 1, 1, 0.5m)` has been compared, so nothing it does can affect those checks. Both rows are already finished by then, so the abort probably changes nothing, but that still has to be checked against `AbortBatchAsync`. On a failing path, say the completion check fires too early and `Assert.Empty` fails, the second row is now aborted instead of staying claimed by "worker-a" for 30 seconds.

Take the first test with a regression where `Claim` returns three rows. Today `Assert.Equal(2, first.Count)` throws, and four rows of the batch remain, three of them leased to "worker-a". Other tests that claim from the same queue then have to filter around them until the leases expire. With the helper, the same failure still fails the test with the same message, and the `finally` aborts all four rows before the worker resumes. When everything passes, the first test ends exactly as before. The old trailing abort and its comment move into the helper, and the helper's summary carries the explanation.

No check is dropped or loosened. Every `Assert` keeps its expected values, `Claim` keeps its filtering by `batchId`, and the `Queue` arguments are unchanged. What the tests now pin down in addition is that no batch they create outlives them, whatever the outcome.

@@ -29,15 +29,36 @@
     /// are the workers counted as live.
     /// </summary>
     private async Task<List<TranslationRecord>> Claim(string worker, Guid batchId, int maxPerBatch, TimeSpan ttl, params string[] live) =>
-        (await host.Get<TranslationQueueManager>().ClaimAvailableRowsAsync(worker, 10, maxPerBatch, ttl, live)).Where(row => row.BatchId == batchId).ToList();
+        (await Queues.ClaimAvailableRowsAsync(worker, 10, maxPerBatch, ttl, live)).Where(row => row.BatchId == batchId).ToList();
+
+    private TranslationQueueManager Queues => host.Get<TranslationQueueManager>();
+
+    /// <summary>
+    /// Pauses the worker, queues the items as one batch and hands the queue and the batch to the
+    /// test body. The batch is aborted afterwards even when the body fails, so none of its rows stay
+    /// in the shared queue for later tests.
+    /// </summary>
+    private async Task WithBatch(Guid[] items, Func<TranslationQueueManager, Guid, Task> body)
+    {
+        using (await host.PauseWorker())
+        {
+            var batchId = await Queue(items);
+            try
+            {
+                await body(Queues, batchId);
+            }
+            finally
+            {
+                await Queues.AbortBatchAsync(batchId, Seed.Editor);
+            }
+        }
+    }
 
     [Fact]
     public async Task Claims_keep_the_per_batch_limit_and_a_row_whose_heartbeat_expired_is_claimed_again()
     {
-        var queue = host.Get<TranslationQueueManager>();
-        using (await host.PauseWorker())
+        await WithBatch([Seed.About, Seed.Team], async (queue, batchId) =>
         {
-            var batchId = await Queue(Seed.About, Seed.Team);
             // With a per-batch limit of 2, worker-a takes two rows and the batch is then at its
             // limit for every worker.
             var first = await Claim("worker-a", batchId, 2, Ttl, "worker-a");
@@ -55,18 +76,14 @@
             // refused.
             Assert.False(await queue.TouchHeartbeatAsync(first[0].Id, "worker-a"));
             Assert.True(await queue.TouchHeartbeatAsync(first[0].Id, "worker-b"));
-            // Aborting clears the rows from the shared queue for later tests.
-            await queue.AbortBatchAsync(batchId, Seed.Editor);
-        }
+        });
     }
 
     [Fact]
     public async Task An_aborted_row_is_not_completed()
     {
-        var queue = host.Get<TranslationQueueManager>();
-        using (await host.PauseWorker())
+        await WithBatch([Seed.Team], async (queue, batchId) =>
         {
-            var batchId = await Queue(Seed.Team);
             var row = (await Claim("worker-a", batchId, 1, Ttl, "worker-a")).Single();
             Assert.Equal(1, await queue.AbortJobAsync(row.Id, Seed.Editor));
 
@@ -76,18 +93,15 @@
             Assert.True(await queue.IsAbortedAsync(row.Id));
             // A second abort of the same row changes nothing and reports 0.
             Assert.Equal(0, await queue.AbortJobAsync(row.Id, Seed.Editor));
-            await queue.AbortBatchAsync(batchId, Seed.Editor);
-        }
+        });
     }
 
     [Fact]
     public async Task A_batch_completes_once()
     {
-        var queue = host.Get<TranslationQueueManager>();
         var triggers = host.Get<IAgentTriggerService>();
-        using (await host.PauseWorker())
+        await WithBatch([Seed.Team], async (queue, batchId) =>
         {
-            var batchId = await Queue(Seed.Team);
             var subscription = await triggers.SubscribeAsync(Guid.NewGuid(), "translation-batch-completed", "{\"batchId\":\"" + batchId + "\"}");
             var rows = await Claim("worker-a", batchId, 0, Ttl, "worker-a");
             await queue.MarkCompletedAsync(rows[0].Id, "worker-a", null, null, 0.5m);
@@ -104,6 +118,6 @@
             // One error makes the whole batch "Error". The cost is only the 0.5 of the completed
             // row.
             Assert.Equal(("Error", 1, 1, 0.5m), (batch.Status, batch.CompletedJobs, batch.ErrorJobs, batch.TotalCost));
-        }
+        });
     }
 }
